In the vehicle details tab, a unit's load can only be read as a count and capacity in the line of small text. With several units in a list, the player has to read and compare numbers row by row to find the empty or half-full ones. Show on the cargo button itself, at the item icon, how full the chosen storage is, so the load can be judged at a glance. It should follow loading and refitting while the window is open, and must not appear when the cargo is on automatic. Clicking the button and its tooltip stay as they are.

When a unit has a chosen storage, the row puts the item's icon on the cargo button and adds a sub-item that formats `_vehicleUnit.Storage.Count` and `_vehicleUnit.Storage.Capacity`. That text is the only place in the row where the load appears directly; the storage tooltip may repeat it, but only on hover. The button shows what is carried and nothing about how much. The data is already at hand, so this is a gap in presentation only.

Take a unit with 15 of 60 loaded and another with 60 of 60. Today both buttons show just their icon, and the difference lies in the formatted numbers. With a bar on the icon, the first gets a fill whose `anchorMax.x` is 0.25 and the second one at 1, so a quarter-wide strip sits in one row and a full strip in the other. A unit with 0 of 40 gets a fill of zero width, but the dark track behind it still spans the icon, so empty reads as empty and not as a missing bar.

I attach the bar to the `Thumb` child of the cargo button and not to the button itself. In the automatic case the row hides `thumb`, and a child of it disappears along with it, so the bar needs no visibility switch of its own that could fall out of step. It also follows the icon's width, because its anchors are relative to the parent and `SetSpriteAndResizeHorizontally` sizes that parent per item. The price is that bars differ in length between items; the track makes up for that, since the fill is read against its own track.

Another way would be to append a percentage to the count sub-item. That is smaller, but it is one more number to read, which is the very thing that makes comparing slow, and it would touch a localized string. Placing the bar in the prefab would be tidier for styling, but the code would then depend on an asset being changed alongside it. The resource class holds this component in a static field of its type, probably the loaded prefab, and building two `RawImage` objects in code leaves that prefab as it is.

Two moments need a refresh. Choosing another storage goes through `Invalidate`, so the branch for a chosen storage sets the fill right there and a refit shows at once. Loading and unloading most likely change only the count on the same storage, without raising `StorageChanged`, so the throttled block in `Update` sets the fill too, next to the tooltip and wear refresh. The bar can therefore lag by up to one throttle interval, the same as its neighbours there.

The `Update` path runs for every unit, including those with no chosen storage, so the refresh returns early when `Storage` is null. The share is computed as a float, since dividing two integers would give 0 for 15 of 60. A capacity of 0 yields an empty bar instead of an undefined value, and the result is clamped so that a count above capacity cannot push the fill past the track.

The bar sits on top of a clickable control that also has a tooltip target. Both parts switch off `raycastTarget`, so the pointer passes through them to whatever received it before. They also take the parent's layer, in case the canvas is drawn by a camera that filters on it. The bar is built in `Initialize` as soon as the button is known, ahead of the first refresh; the file's header comment also has to say that `Update` now keeps the bar current.

A test should set up a row with 15 of 60 and expect a fill anchor of 0.25, change the count to 30 and expect 0.5 after the next throttled update, then clear the storage on a unit that still has storages and expect the bar to be inactive in the hierarchy. Capacity 0 deserves its own case. What I still have to check by eye is whether a height of 3 reads well against the smallest item icons.

@@ -3,8 +3,8 @@
  * uppercase name, a cargo button, a wear indicator and a line of sub-items separated by bullet
  * items. Initialize wires these parts and subscribes to the unit's StorageChanged event, whose
  * handler rebuilds the cargo button and sub-items through Invalidate; OnDeselect and OnRemove
- * detach that handler. Update refreshes the cargo tooltip and wear indicator under a TimeHelper
- * throttle. An open storage picker is tracked so OnDestroy can close it.
+ * detach that handler. Update refreshes the cargo tooltip, load bar and wear indicator under a
+ * TimeHelper throttle. An open storage picker is tracked so OnDestroy can close it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
 	public class VehicleWindowDetailsTabBodyItem : MonoBehaviour, IWindowTabDeselectHandler {
 		private Button _cargoButton;
 		private TooltipTarget _cargoTooltipTarget;
+		private RectTransform _loadBarFill;
 		private GridPickerEx _picker;
 		private Transform _subItemsContainer;
 		private VehicleUnit _vehicleUnit;
@@ -42,6 +43,7 @@
 				_picker.Closed += () => _picker = null;
 			});
 			_cargoTooltipTarget = _cargoButton.GetComponent<TooltipTarget>();
+			SetupLoadBar();
 			_vehicleUnit.StorageChanged += OnStorageChanged;
 
 			_wearIndicator = transform.Find<VehicleWearIndicator>("Wear");
@@ -80,8 +82,47 @@
 			// Refreshes are throttled by TimeHelper.OncePerTime(1) instead of running every frame.
 			if (TimeHelper.OncePerTime(1)) {
 				_cargoTooltipTarget.InvalidateTooltip();
+				InvalidateLoadBar();
 				_wearIndicator.Set(_vehicleUnit);
 			}
+		}
+
+		/// <summary>
+		/// Adds a plain colored rectangle that fills its parent and lets the pointer through.
+		/// </summary>
+		private RectTransform AddLoadBarPart(Transform parent, string partName, Color color) {
+			var image = new GameObject(partName, typeof(RectTransform)).AddComponent<RawImage>();
+			image.gameObject.layer = parent.gameObject.layer;
+			image.color = color;
+			image.raycastTarget = false;
+
+			var rect = image.rectTransform;
+			rect.SetParent(parent, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
+
+		/// <summary>
+		/// The bar is a child of the cargo thumbnail, so it is hidden with it when the cargo is "Auto".
+		/// </summary>
+		private void SetupLoadBar() {
+			var track = AddLoadBarPart(_cargoButton.transform.Find("Thumb"), "LoadBar", new Color(0f, 0f, 0f, 0.5f));
+			// A strip 3 units high along the bottom edge of the thumbnail.
+			track.anchorMax = new Vector2(1f, 0f);
+			track.offsetMax = new Vector2(0f, 3f);
+			_loadBarFill = AddLoadBarPart(track, "Fill", Color.white);
+		}
+
+		private void InvalidateLoadBar() {
+			var storage = _vehicleUnit.Storage;
+			if (storage == null) {
+				return;
+			}
+			var load = storage.Capacity > 0 ? Mathf.Clamp01((float)storage.Count / storage.Capacity) : 0f;
+			_loadBarFill.anchorMax = new Vector2(load, 1f);
 		}
 
 		private VehicleWindowDetailsTabBodySubItem AddSubItem() => Instantiate(R.Game.UI.VehicleWindow.DetailsTab.VehicleWindowDetailsTabBodySubItem, _subItemsContainer);
@@ -114,6 +155,7 @@
 				thumb.GetComponent<RawImage>().SetSpriteAndResizeHorizontally(LazyManager<IconRenderer>.Current.GetRawItemIcon(_vehicleUnit.Storage.Item));
 				SetupTooltip(() => GetStorageTooltip(_vehicleUnit.Storage));
 				AddSubItem().Initialize(() => S.VehicleWindowDetailsUnitStorageCount.Format(_vehicleUnit.Storage.Count, _vehicleUnit.Storage.Capacity));
+				InvalidateLoadBar();
 			} else if (hasStorages) {
 				SetupTooltip(() => S.StorageAuto);
 				thumb.SetActive(false);
